GetMappedData can still hand back half-written data. If the game starts a new write while the buffer is being copied, the two version counters in the copy can match although the rest mixes old and new values. Such a read should be treated like any other incomplete one: tried again, never passed to the caller. Under constant writes, callers may therefore keep their previous value more often.

GetMappedData takes one copy of the map through Read, pulls the first counter out of that copy and compares it with the second counter at offset 4 of the same copy. Both counters sit in the first eight bytes, so they are most likely copied before nearly everything else. Equality therefore proves only that no write was under way when those eight bytes were taken. It says nothing about the body that follows, and the larger the struct, the longer that body is exposed.

Take a map at 42 and 42. The copy picks up both counters, then the game sets the first to 43 and begins overwriting fields while the copy is still moving through them. Under the present condition 42 equals 42, so the read passes and the mixed bytes go on to be converted. With the new condition the counters in the copy still agree, but the first counter in the map is now 43, not 42, so the read goes round again. If the game finishes that write before the second look, the map holds 43 and 43, and the result is the same rejection. A copy holding 41 and 42 is refused by the first half of the condition, as it is today.

Looking at the first counter alone is enough, because the game changes it before it touches anything else. If it still has the copied value, no write has begun since the counters were copied. Looking at the second counter would be weaker: during a write it still shows the old value, so it would approve exactly the case I want to refuse. Copying the whole struct twice and comparing would also work, but it doubles the work on every read to learn what four bytes already tell me. I also compare for inequality and not for growth, so a counter that wraps around needs no special treatment.

The second look has to come from the map itself, not from the array, so it needs a small read of its own through a fresh view. Because it stands on the right of the or, it runs only when the copied counters already agree. The cost is one extra small view per otherwise good read. A buffer that is written almost continuously will see more retries, and a caller may keep its old value for longer, which I prefer to a mixed snapshot. The comments that call 42 and 42 a pass, and the header that describes a single check, have to follow.

The scoring buffer is read with skipping of unchanged versions, and a quiet map keeps its counter, so that path should behave as before. The existing test that puts a struct and gets it back should hold too, since nothing writes in between. A test for the new case could run a writer that sets the first counter, fills every field with that number and then sets the second, while a reader asserts that all accepted fields agree. That depends on timing, so it can expose a regression but not prove its absence.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes one fixed-size struct T in a named shared-memory map. Connect must run before
  * any get or put, and Disconnect releases the map and forgets the last accepted version.
- * GetMappedData copies the first Marshal.SizeOf(T) bytes and checks that the two leading 32-bit
- * counters match. Only then does it convert the bytes to T through a pinned handle, while the
- * unsynchronized read and PutMappedData skip that check. lastVersion and hasData carry state
+ * GetMappedData copies the first Marshal.SizeOf(T) bytes, checks that the two leading 32-bit
+ * counters match, and checks that the first one still has that value in the map after the copy.
+ * Only then does it convert the bytes to T through a pinned handle, while the unsynchronized read
+ * and PutMappedData skip both checks. lastVersion and hasData carry state
  * between calls so unchanged data can be skipped.
  */
 using System;
@@ -69,9 +70,12 @@
             {
                 var bytes = Read();
                 uint begin = BitConverter.ToUInt32(bytes, 0);
-                // Example: counters 41 and 42 mean a write in progress, so the read is retried,
-                // while 42 and 42 passes.
-                if (begin != BitConverter.ToUInt32(bytes, 4))
+                // Equal counters only show that no write was under way when they were copied. A write
+                // that starts later can still reach the rest of the copy, so Begin is looked up in
+                // the map once more.
+                // Example: counters 41 and 42 mean a write in progress, so the read is retried.
+                // 42 and 42 passes if Begin in the map is still 42, and is retried if it is now 43.
+                if (begin != BitConverter.ToUInt32(bytes, 4) || ReadVersionBegin() != begin)
                 {
                     continue;
                 }
@@ -115,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current mVersionUpdateBegin straight from the map. The game changes it before
+        /// anything else, so an unchanged value means no write has started since the copy was taken.
+        /// </summary>
+        private uint ReadVersionBegin()
+        {
+            using (var accessor = file.CreateViewAccessor(0, sizeof(uint)))
+            {
+                return accessor.ReadUInt32(0);
+            }
+        }
+
         private byte[] Read()
         {
             var bytes = new byte[size];
